Make the status text cell handle its width properly. Today an auto-sized column takes no account of the refresh icon in front of the status text, so the main text is still shortened right after sizing. And when a status text is wider than the cell, it is cut mid-letter and the main text vanishes without a sign.

Auto-sized columns should fit exactly what the cell draws, and auto-sized rows should be tall enough for the icon, never shorter than now. Any text that does not fit, status or main, should visibly end in "...", even in very narrow columns.

The cell draws up to three things side by side: the refresh icon, the status text and the main text. All of its width arithmetic happens while painting. The width on offer is the cell width minus 8, and the main text gets whatever the icon and the status text leave over. Nothing tells the grid how wide that whole row of content is, so the grid's idea of the right column width and the painter's idea of it come from different places.

The class derives from the framework's text box cell and does not answer the size question itself, so an auto-sizing column gets the inherited answer. That answer is based on the formatted value, which here is the status text and main text joined. Joined text knows nothing of an icon. The painter, however, takes 24 pixels off for the icon whenever there is a status text, StatusCheck is 2 and the refresh image exists.

Some example widths show the effect. Say the status text measures 40, the main text 50, and the icon is present. The painter needs 24 + 40 + 50, which is 114, plus 8 for the padding, so 122 in all. The inherited measurement sees about 90 of text plus a small margin, so the column probably ends up near 100. At 100 the painter has 92 available, leaves 92 - 24 - 40 = 28 for the main text, and shortens a text of 50. The user asks for a column that fits and gets an ellipsis.

The second weakness is in the shortening itself. The status text is never shortened at all. The main text is shortened only when the width left for it is greater than zero. Take a cell of 100 without an icon, a status text of 110 and a main text of 50. The remaining width is 92 - 110 = -18, so the condition fails and both texts stay whole. The content is 160 wide, the start is pushed to 4 pixels from the left edge, and the main text begins at 114, outside the cell. The clip in Paint then slices the status text through a letter, and nothing hints that a main text exists.

There is a third, smaller hole in the same loops. If there is some room besides the ellipsis but not enough for even one letter, the loop ends without a match and the full text is kept. A cell of 24 with only a main text shows it: 16 is available, an ellipsis of 12 leaves 4, and no letter measures that little. The long text is drawn whole and cut by the clip. Oddly, an even narrower cell does better, because once nothing is left besides the ellipsis the code falls back to "...".

I want one measurement that both sides use. MeasureContent decides whether the icon is shown, measures both texts at full length and returns the sum. The painter compares that sum with its available width, and GetPreferredSize rounds the same sum up and adds the padding. Since the padding comes from the one ContentPadding constant in both places, a column given the preferred width offers at least the sum, and the painter has no reason to shorten anything. In the first example the preferred width becomes 122, the available width 114, and the content fits exactly.

The tempting shortcut is to keep the inherited width and add 24 when there is an icon. I decide against it because the inherited figure measures one joined string with the framework's own margins, while the painter measures two separate strings with MeasureString and adds them up. The two would be close but not equal, and being a pixel short is enough to bring the ellipsis back. Measuring what is drawn, the way it is drawn, removes the guess.

For height I do keep the inherited answer, as a lower bound. It already covers the text and whatever padding the style asks for, and rows that auto-size today should not shrink. The icon is the only thing it misses, so a cell with an icon asks for at least 26 pixels, the icon plus one pixel above and below to stay clear of the grid lines. Auto-sized rows that hold an icon can therefore become taller, which is the point. Width is different: the painted content alone decides it, since any surplus in the inherited figure would be space that the painter does not use.

The constraint argument needs little care. The framework passes it to say which dimension is fixed, but this content is laid out on one line and needs the same width whatever the height. I hand the constraint to the base call and return both dimensions. A cell outside a grid, a value that is not StatusTextDisplayData, and data with neither text all return the base answer unchanged, so those cases stay as they are.

When the content does not fit, the two texts have to share the space. The status text is the urgent part, so it should get its width first, but it must not push the main text out without a trace. I reserve the smaller of the main text's own width and the width of an ellipsis, and give the status text everything else. Using the smaller value matters for a short main text such as a single digit, which can stay whole instead of being traded for three dots.

On the second example, the reserve is 12 and the status text may use 80, which means a prefix of at most 68 before its ellipsis. Suppose that comes out at 76. The main text then has 16, its prefix at most 4, and it becomes "...". The user sees a shortened status followed by an ellipsis, and both signs are true. When the status text leaves ample room, nothing changes: it stays whole and the main text is cut to the same longest prefix as before.

The two shortening loops do the same job with different variable names, so I move that job into ShortenText and call it for both texts. It returns the text untouched when it fits, otherwise the longest prefix that fits along with the ellipsis, and the bare ellipsis when no prefix fits. That last step closes the third hole for all callers. It also means a cell of 8 pixels or less, where the main-only branch skips shortening today, now draws the ellipsis instead of the start of the full text. The method updates the size together with the text, because the centering that follows relies on the measured width.

The clip in Paint stays. In a cell so narrow that the icon and the ellipses do not fit together, the content still runs past the edge, and the clip keeps it off the neighbouring cells. Only the comment there needs to change, since it describes a main text left without width as the typical case. The column builds its template with the parameterless constructor, and that remains as it is, so callers need no change to benefit.

A test should pin the agreement between sizing and drawing: for data with an icon and both texts, the preferred width must equal the rounded-up sum of the parts plus 8, and painting at that width must leave both texts whole. One pixel boundary is worth covering too, with a cell slightly narrower than that showing an ellipsis on the main text. Further cases are a status text wider than the cell, a one-character main text beside it, and a main-only cell too narrow for a letter. For height, an icon cell should ask for at least 26, and a cell without an icon for exactly what the base class asks.

@@ -5,7 +5,9 @@
  * rectangle to switch the cursor, tooltip and hover flag, and OnMouseClick uses it to raise the
  * owning DataGridViewStatusTextColumn's StatusTextClick. The hover flag feeds into the next paint
  * to pick the hover icon, so every hover change is followed by a repaint. Without a status text,
- * the main text is drawn centered and no icon appears.
+ * the main text is drawn centered and no icon appears. Texts that do not fit are shortened with
+ * an ellipsis. GetPreferredSize measures the same content as the drawing code, so an auto-sized
+ * column shows the icon and both texts in full.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         // 状态文本颜色
         private static readonly Color StatusTextColor = Color.Red;
+        // 文本被截断时的结尾
+        private const string Ellipsis = "...";
+        // 内容与单元格左右边界之间的安全边距
+        private const int ContentPadding = 4;
 
         /// <summary>
         /// Icon rectangle from the last paint, in the grid coordinates that Paint receives. It is
@@ -78,8 +84,9 @@
                 var data = value as StatusTextDisplayData;
                 if (data != null)
                 {
-                    // Text that does not fit, e.g. a main text left no width by the status text, is
-                    // cut at the cell's edge rather than drawn over the next cells.
+                    // Long texts are shortened, but a very narrow cell may not even hold the icon
+                    // and the ellipses. What is left over is cut at the cell's edge rather than
+                    // drawn over the next cells.
                     var state = graphics.Save();
                     graphics.IntersectClip(cellBounds);
                     statusIconBounds = DrawStatusText(graphics, cellBounds, data, cellStyle);
@@ -128,7 +135,7 @@
             Font font = cellStyle.Font;
             Color textColor = cellStyle.ForeColor;
             // Leaves 4 pixels of padding on each side of the cell.
-            float totalAvailableWidth = cellBounds.Width - 8;
+            float totalAvailableWidth = cellBounds.Width - 2 * ContentPadding;
 
             // 计算状态文本宽度
             if (string.IsNullOrEmpty(data.StatusText))
@@ -140,45 +147,16 @@
                     SizeF displayMainTextSize = graphics.MeasureString(displayMainText, font);
                     // Shortens the text against the whole available width. For example, width 100
                     // gives 92, and with "..." measuring 12 the kept prefix is at most 80 wide.
-                    if (displayMainTextSize.Width > totalAvailableWidth && totalAvailableWidth > 0)
-                    {
-                        // 截断文本，确保不超出对象边界
-                        SizeF ellipsisSize = graphics.MeasureString("...", font);
-                        float maxPrefixWidth = totalAvailableWidth - ellipsisSize.Width;
-                        if (maxPrefixWidth > 0)
-                        {
-                            // Tries the longest prefix first, so the first match is the longest
-                            // one that fits. If no prefix of at least one character fits, the full
-                            // text stays and is cut by the clip set in Paint.
-                            for (int i = displayMainText.Length - 1; i > 0; i--)
-                            {
-                                string testText = displayMainText.Substring(0, i);
-                                SizeF testSize = graphics.MeasureString(testText, font);
-
-                                if (testSize.Width <= maxPrefixWidth)
-                                {
-                                    displayMainText = testText + "...";
-                                    displayMainTextSize = graphics.MeasureString(displayMainText, font);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // 空间非常小，返回 "..."
-                            displayMainText = "...";
-                            displayMainTextSize = graphics.MeasureString("...", font);
-                        }
-                    }
+                    displayMainText = ShortenText(graphics, displayMainText, font, totalAvailableWidth, ref displayMainTextSize);
                     
                     // 计算主文本位置（水平垂直居中）
                     float mainTextX = cellBounds.X + (cellBounds.Width - displayMainTextSize.Width) / 2;
                     float displayMainTextY = cellBounds.Y + (cellBounds.Height - displayMainTextSize.Height) / 2;
                     
                     // 确保文本不会超出左右边界（加入安全边距）
-                    if (mainTextX < cellBounds.X + 4)
+                    if (mainTextX < cellBounds.X + ContentPadding)
                     {
-                        mainTextX = cellBounds.X + 4;
+                        mainTextX = cellBounds.X + ContentPadding;
                     }
 
                     // 绘制主文本
@@ -194,50 +172,27 @@
                 return Rectangle.Empty;
             }
 
-            // 有状态文本时，使用 DrawString 并通过调整 MainText 长度实现左右结构
-            bool drawAnimation = data.StatusCheck == 2 && MsImage.Png24Refresh != null;
-            float animationWidth = drawAnimation ? 24 : 0;
-            
-            // 测量状态文本宽度
-            SizeF statusTextSize = graphics.MeasureString(data.StatusText, font);
-            
-            // 计算 MainText 可用的最大宽度（总宽度 - 动画宽度 - 状态文本宽度）
-            float maxMainTextWidth = totalAvailableWidth - animationWidth - statusTextSize.Width;
-            
+            // 有状态文本时，使用 DrawString 实现左右结构，宽度不足时截断文本
+            float animationWidth;
+            SizeF statusTextSize;
+            SizeF mainTextSize;
+            float fullWidth = MeasureContent(graphics, data, font, out animationWidth, out statusTextSize, out mainTextSize);
+            bool drawAnimation = animationWidth > 0;
+
+            string truncatedStatusText = data.StatusText;
             string truncatedMainText = data.MainText;
-            SizeF mainTextSize = SizeF.Empty;
-
-            // 如果 MainText 太长，截断
-            if (!string.IsNullOrEmpty(truncatedMainText))
-            {
-                mainTextSize = graphics.MeasureString(truncatedMainText, font);
-                // 使用严格的大于判断
-                if (mainTextSize.Width > maxMainTextWidth && maxMainTextWidth > 0)
-                {
-                    // 截断文本，确保不超出对象边界
-                    SizeF ellipsisSize = graphics.MeasureString("...", font);
-                    float maxPrefixWidth = maxMainTextWidth - ellipsisSize.Width;
-                    if (maxPrefixWidth > 0)
-                    {
-                        for (int i = truncatedMainText.Length - 1; i > 0; i--)
-                        {
-                            string testText = truncatedMainText.Substring(0, i);
-                            SizeF testSize = graphics.MeasureString(testText, font);
-
-                            if (testSize.Width <= maxPrefixWidth)
-                            {
-                                truncatedMainText = testText + "...";
-                                mainTextSize = graphics.MeasureString(truncatedMainText, font);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // 空间非常小，返回 "..."
-                        truncatedMainText = "...";
-                        mainTextSize = graphics.MeasureString("...", font);
-                    }
+
+            if (fullWidth > totalAvailableWidth)
+            {
+                // The status text gets its width first, but leaves the main text room for at least
+                // an ellipsis, or for all of it when it is shorter than that.
+                float textWidth = totalAvailableWidth - animationWidth;
+                float reservedWidth = Math.Min(mainTextSize.Width, graphics.MeasureString(Ellipsis, font).Width);
+                truncatedStatusText = ShortenText(graphics, truncatedStatusText, font, textWidth - reservedWidth, ref statusTextSize);
+
+                if (!string.IsNullOrEmpty(truncatedMainText))
+                {
+                    truncatedMainText = ShortenText(graphics, truncatedMainText, font, textWidth - statusTextSize.Width, ref mainTextSize);
                 }
             }
             
@@ -247,9 +202,9 @@
             // 计算起始 X 坐标（水平居中）
             float startX = cellBounds.X + (cellBounds.Width - totalWidth) / 2;
             // 确保不会超出左右边界（加入安全边距）
-            if (startX < cellBounds.X + 4)
-            {
-                startX = cellBounds.X + 4;
+            if (startX < cellBounds.X + ContentPadding)
+            {
+                startX = cellBounds.X + ContentPadding;
             }
 
             // 计算垂直居中位置
@@ -281,7 +236,7 @@
             using (Brush redBrush = new SolidBrush(StatusTextColor))
             {
                 graphics.DrawString(
-                    data.StatusText,
+                    truncatedStatusText,
                     font,
                     redBrush,
                     currentX,
@@ -312,6 +267,70 @@
                 return new Rectangle((int)startX, animationY, 24, 24);
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Measures the icon and both texts at full length and returns their total width. Drawing
+        /// and GetPreferredSize share it, so both agree on when the content fits.
+        /// </summary>
+        private static float MeasureContent(Graphics graphics, StatusTextDisplayData data, Font font, out float iconWidth, out SizeF statusTextSize, out SizeF mainTextSize)
+        {
+            // The icon only ever appears in front of a status text.
+            bool hasStatusText = !string.IsNullOrEmpty(data.StatusText);
+            iconWidth = hasStatusText && data.StatusCheck == 2 && MsImage.Png24Refresh != null ? 24 : 0;
+            statusTextSize = hasStatusText ? graphics.MeasureString(data.StatusText, font) : SizeF.Empty;
+            mainTextSize = string.IsNullOrEmpty(data.MainText) ? SizeF.Empty : graphics.MeasureString(data.MainText, font);
+            return iconWidth + statusTextSize.Width + mainTextSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its longest fitting prefix with an
+        /// ellipsis, or the ellipsis alone. textSize is the text's size and is updated to match.
+        /// </summary>
+        private static string ShortenText(Graphics graphics, string text, Font font, float maxWidth, ref SizeF textSize)
+        {
+            if (textSize.Width <= maxWidth) return text;
+
+            SizeF ellipsisSize = graphics.MeasureString(Ellipsis, font);
+            float maxPrefixWidth = maxWidth - ellipsisSize.Width;
+            // Without room for a prefix there is no need to measure any.
+            for (int i = text.Length - 1; i > 0 && maxPrefixWidth > 0; i--)
+            {
+                string prefix = text.Substring(0, i);
+                if (graphics.MeasureString(prefix, font).Width <= maxPrefixWidth)
+                {
+                    textSize = graphics.MeasureString(prefix + Ellipsis, font);
+                    return prefix + Ellipsis;
+                }
+            }
+
+            textSize = ellipsisSize;
+            return Ellipsis;
+        }
+
+        /// <summary>
+        /// Asks for the width that shows the icon and both texts in full. The height leaves room
+        /// for the icon and is never below what the base class asks for.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size baseSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (DataGridView == null) return baseSize;
+
+            var data = GetValue(rowIndex) as StatusTextDisplayData;
+            if (data == null) return baseSize;
+
+            float iconWidth;
+            SizeF statusTextSize;
+            SizeF mainTextSize;
+            float contentWidth = MeasureContent(graphics, data, cellStyle.Font, out iconWidth, out statusTextSize, out mainTextSize);
+            if (contentWidth <= 0) return baseSize;
+
+            // The icon is square. One pixel above and below keeps it off the grid lines.
+            int iconHeight = iconWidth > 0 ? (int)iconWidth + 2 : 0;
+            return new Size(
+                (int)Math.Ceiling(contentWidth) + 2 * ContentPadding,
+                Math.Max(baseSize.Height, iconHeight));
         }
 
         /// <summary>
